The medium rectangle banner is sized and placed only once, when the widget is enabled. On a rotation or window resize the widget moves, but the banner stays where it was first loaded. The screen height used to flip the y coordinate is also captured once and goes stale, so later placements would be wrong too. The banner should follow the widget: resized and placed again whenever the screen size changes. If the behaviour is disabled before a pending placement runs, that placement should be dropped instead of still loading a banner.

Today OnEnable restores the stored anchor offsets and sets the widget to 300 by 250 scaled by `pixelSizeAdjustment` and `ScrDPI / 160`. It then starts `CalculateAdPosition`, which waits two end-of-frames, reads the widget's top-left corner in screen pixels, converts it to density units and calls `AdMob_Manager.Instance.LoadBanner`. That is the only moment the banner gets placed. `ScrHeight` is set once in Awake and never refreshed, and the coroutine uses it to turn a bottom-up screen y into a top-down one.

This breaks on a device that rotates or a window that resizes. Take a 1080 by 1920 portrait screen at 320 DPI with the corner at (200, 1800). That gives (200 / 2, (1920 − 1800) / 2) = (100, 60), which is correct. Rotate to 1920 by 1080. The anchored widget moves, say to a corner at (200, 960), but nothing re-runs and the banner stays at (100, 60) dp. Even if the placement were re-run, the stale `ScrHeight` of 1920 would give y = (1920 − 960) / 2 = 480 instead of (1080 − 960) / 2 = 60. Both problems have to be fixed together.

My plan is to move the sizing and the coroutine start out of OnEnable into a private `ApplyBannerLayout`. OnEnable keeps the DPI fallback, records `Screen.width` and `Screen.height` into `ScrWidth` (new) and `ScrHeight`, then calls the new method. A new `Update` compares the live screen size with the recorded one. When either differs, it records the new values and calls `ApplyBannerLayout` again. With the example above, the rotation frame sets `ScrHeight` to 1080, resizes the widget and yields a placement of (100, 60) for the new corner. Polling in Update is cheap, and it is the plain Unity way to notice a size change without extra dependencies. NGUI's own resize callbacks would tie the behaviour to UIRoot internals I would rather not lean on. Reapplying the whole layout, not just the position, matters because `pixelSizeAdjustment` can change with the screen height, so the widget size can change too.

Because a resize can happen while a placement is still waiting for its two frames, I keep the running coroutine in `PositionRoutine`. `ApplyBannerLayout` stops any previous one before starting the new one. This way an out-of-date placement can never call `LoadBanner` after a newer one. The coroutine clears the field after it calls `LoadBanner`. A new `OnDisable` stops a pending placement and clears the field. Unity stops coroutines when the GameObject is deactivated, but not when only the behaviour is disabled. Today, setting `enabled = false` within those two frames still loads a banner. After the change it does not, and the task names that difference.

Repeated calls to `LoadBanner` with new coordinates are probably how the ad manager repositions an existing banner, since `OnEnable` already calls it on every enable. I still have to check that it replaces the banner rather than stacking a second one. I am not adding any hide or destroy call, because I can only rely on `LoadBanner` as it is already used here.

Edge cases: the float fields are compared with the integer screen sizes. The values are whole pixel counts, so the conversion is exact and equality is safe. Awake still sets `ScrHeight`, but OnEnable now overwrites it before anything reads it, so that line is harmless and I leave it alone. The DPI fallback still runs only in OnEnable. That is enough, because `ScrDPI` is fixed once it is corrected and `ApplyBannerLayout` runs only after OnEnable has passed that check. The stored anchor offsets are reapplied on every layout, so repeated resizes never drift from the authored values.

The header comment currently says the placement happens when the widget is enabled. I am extending it to say the layout is redone on screen size changes. The comment in the coroutine about dividing by DPI/160 and flipping y stays true.

A test should pin down a few things. After a simulated change of screen size, the widget's width and height are recomputed. After two more frames, the reported y uses the new height, for example (1080 − 960) / 2 = 60 rather than 480. Disabling the behaviour before the frames elapse results in no `LoadBanner` call. Existing tests that read the `UIWidget` from the active component keep working unchanged, because the component's type and public surface do not change.

@@ -2,7 +2,8 @@
  * Sizes this widget to a 300 by 250 banner area, scaled by screen density and the UI root scale.
  * Two frames later it converts the widget's top-left corner from screen pixels to density units
  * and asks the ad manager to load a medium rectangle banner there. The widget's authored anchor
- * offsets are captured in Awake and reapplied on each enable.
+ * offsets are captured in Awake and reapplied on each enable, and the whole layout is redone
+ * whenever the screen size changes, so the banner follows rotations and window resizes.
  */
 using System.Collections;
 using GoogleMobileAds.Api;
@@ -11,7 +12,10 @@
 public class DisplaySquareGoogleBannerSelfPos : MonoBehaviour {
 	private UIWidget SelfWidget;
 	private float ScrHeight;
+	private float ScrWidth;
 	private float ScrDPI;
+
+	private Coroutine PositionRoutine;
 
 	private Vector2 StoredAlignmentAnchors = Vector2.zero;
 
@@ -32,6 +36,35 @@
 			this.ScrDPI = 160f;
 		}
 
+		this.ScrWidth = Screen.width;
+		this.ScrHeight = Screen.height;
+
+		this.ApplyBannerLayout();
+	}
+
+	private void Update() {
+		// Rotations and window resizes move the widget, so the banner is sized and placed again
+		// whenever the screen size differs from the one the last placement used.
+		if (Screen.width == this.ScrWidth && Screen.height == this.ScrHeight) {
+			return;
+		}
+
+		this.ScrWidth = Screen.width;
+		this.ScrHeight = Screen.height;
+
+		this.ApplyBannerLayout();
+	}
+
+	private void OnDisable() {
+		// Disabling only the behaviour does not stop its coroutines, so a pending placement is
+		// dropped here rather than loading a banner for a hidden widget.
+		if (this.PositionRoutine != null) {
+			base.StopCoroutine(this.PositionRoutine);
+			this.PositionRoutine = null;
+		}
+	}
+
+	private void ApplyBannerLayout() {
 		UIRoot BasicUIRoot = GameManager.Instance.NGUIUIRoot;
 
 		this.SelfWidget.UpdateAnchors();
@@ -45,7 +78,12 @@
 		this.SelfWidget.height = Mathf.RoundToInt(250f * BasicUIRoot.pixelSizeAdjustment *
 		                                          (this.ScrDPI / 160f));
 
-		base.StartCoroutine(this.CalculateAdPosition());
+		// Only the newest placement may reach the ad manager.
+		if (this.PositionRoutine != null) {
+			base.StopCoroutine(this.PositionRoutine);
+		}
+
+		this.PositionRoutine = base.StartCoroutine(this.CalculateAdPosition());
 	}
 
 	private IEnumerator CalculateAdPosition() {
@@ -64,5 +102,7 @@
 		int yPos = Mathf.RoundToInt((this.ScrHeight - ScreenPoint.y) / (this.ScrDPI / 160f));
 
 		AdMob_Manager.Instance.LoadBanner(AdSize.MediumRectangle, xPos, yPos, true);
+
+		this.PositionRoutine = null;
 	}
 }
